The guild battle log window can show the wrong log. If a player switches between attack and defence before the first reply arrives, that reply is treated as belonging to whichever tab is open when it lands, and the second reply follows it into the same list. The notice also misleads: it says there are no logs while the first one is still loading, and again when that request fails. A failed tab cannot be reloaded by tapping it. The open tab should only ever show its own log. Loading, failed and empty should read differently, and tapping a failed tab should try again.

The window has two tabs and one list, and the only thing that ties a reply to a tab is currentTabIndex. ShowTab sets it when the player taps and the request takes its logType from it, but OnResult receives only an API type, a result and a data object. Nothing in OnResult asks which tab the reply was requested for. It stores battleLogList and calls AddItem, so whatever arrives is taken to be the open tab's log.

That assumption holds only when the player waits. ShowTab clears the grid at the moment of the tap and sends a request straight away, whether or not an earlier one is still unanswered. Two quick taps therefore leave two requests open, and both replies pass the same check in OnResult. Since currentTabIndex is also what the rows are typed by, the earlier reply is not merely shown too long, it is shown as the wrong kind of log.

Take an attack log with three entries, two of them wins, and a defence log with five entries. The window opens on tab 0, and the player taps defence before the attack reply arrives. Today the attack reply lands with currentTabIndex at 1, so three attack entries become rows under defence and the defence label gets the attack percentage, 66. The defence reply then adds five more rows. The grid was cleared only by the tap, before either reply, so the player sees eight rows where five belong.

With the new handling, the same sequence goes differently. The tap on defence clears the grid and shows the loading notice, but no second request leaves, because pendingTabIndex is still 0. When the attack reply comes in, it is compared with the open tab, 0 against 1, and dropped. The defence request is sent at that point, and its reply builds five rows. The label is written once, from the defence log.

The most direct alternative would be to read the log type from the reply. I would need the data class to carry it, and nothing in OnResult suggests that it does; only battleLogList is used. Adding such a field would mean a change to what the server sends, which is far too much for a display problem in one window.

Another option is a small receiver object per request that remembers its tab. The first argument of CallServerAPI is the window itself today, and the manager probably accepts anything that implements iWWWResult, but it may also treat the receiver as a Unity object. Remembering requested tabs in a queue is no better, because it relies on replies arriving in the order they were sent. Allowing a single open request needs neither assumption, and the call keeps the form it has now.

The cost of that choice is a wait: a player who switches early gets the second log only after the first reply has come back. I think that is acceptable for a log window, and there is a small gain in the other direction. Tapping attack, defence and attack again while the first request is open ends with pendingTabIndex and currentTabIndex both at 0, so the first reply is simply used and nothing further is sent.

The scheme depends on every request being answered, including the failed ones. OnResult already compares result with eServerResult.Success, so failures are evidently delivered there at least in some form. It still has to be checked that the manager calls back on a timeout or a lost connection too, because a request that never gets any answer would leave the window in its loading state.

The marker has to be set before the server call and cleared before anything else happens in OnResult. If the manager ever answers synchronously, a marker written after the call would overwrite the cleared value and block every later request. Clearing it first in OnResult also matters for the dropped reply, since RequestLog refuses to send while the marker is set. A reply that arrives when nothing is pending is ignored, so it cannot add rows to a finished list.

The notice is the second half of the same problem. Show writes the text saying there are no battle logs and makes it visible before the first request has even been sent. On a slow connection the player reads a definite statement that may be false. When that first request fails, OnResult does nothing, so the same statement stays on screen for good. After a populated tab the opposite happens: AddItem has hidden the notice, so the next tab is blank until its reply arrives.

So the notice should be set where the fact is known. ShowTab shows a loading text, AddItem shows the existing empty text only when list.Length is 0, and the failure branch shows a text of its own that invites another tap. The existing empty-log wording stays as it is. The two new texts go through Locale.Text like the others, and the translation tables probably need entries for them.

Inviting a second tap means the early return in ShowTab has to let it through. With tab 1 open and its request failed, a tap on defence today finds currentTabIndex equal to tabIndex and returns, so the player must visit the other tab and come back. With loadFailed in the condition the same tap clears the flag, shows the loading text and sends the request again. A tap on an open tab that is loading or loaded still does nothing. I use a plain flag and not a full set of states because failure is the only state that changes a decision. The failure branch touches no tab label, so a percentage from an earlier successful load stays as the last known value.

Show needs care because the message box code calls it without arguments and expects a fresh window on tab 0. It still resets currentTabIndex, so ShowTab(0) never returns early. I deliberately leave pendingTabIndex alone there: if the same window is shown again while a defence request is open, clearing the marker would let that reply pass as an attack log. If the open request is already for tab 0, its reply serves the new showing, so the comment about always reloading needs softer wording.

Tests should drive OnResult by hand with a stand-in for the server manager. The main case is a tab switch before the first reply: exactly one request open, no rows from the first reply, then a second request for the open tab and only its rows. The same switch with a failed first reply must also lead to the second request. Beyond that, I would pin the notice in each situation, loading, failed and empty, and check that tapping a failed tab sends again while tapping a loaded one does not.

@@ -1,8 +1,11 @@
 /*
  * Shows the guild's battle log in two tabs, attack and defence, each filled from a
  * GuildBattleLogList server request. Show resets the tab state and opens tab 0. A tab switch
- * clears the grid and sends the request, and the reply builds one GuildBattleLogItem row per
+ * clears the grid and asks for the tab's log, and the reply builds one GuildBattleLogItem row per
  * entry. The same reply also writes the tab's win percentage into its label.
+ * Only one request is open at a time. A reply for a tab that is no longer open is dropped, and the
+ * open tab's log is requested in its place. The notice tells a loading, a failed and an empty log
+ * apart.
  */
 using Sysanex;
 using UnityEngine;
@@ -31,24 +34,40 @@
 	/// </summary>
 	private int currentTabIndex;
 
+	/// <summary>
+	/// Stands for "no tab" in currentTabIndex and pendingTabIndex.
+	/// </summary>
+	private const int NoTab = -1;
+
+	/// <summary>
+	/// Holds the tab whose log was asked for in the request that still waits for its reply, or
+	/// NoTab when no request is open. The reply itself does not say which tab it belongs to.
+	/// </summary>
+	private int pendingTabIndex = NoTab;
+
+	/// <summary>
+	/// True when the last request for the open tab failed, so that clicking the tab tries again.
+	/// </summary>
+	private bool loadFailed;
+
 	public void Show()
 	{
-		// Set to -1 so ShowTab(0) always reloads, even when tab 0 was the last tab shown.
-		currentTabIndex = -1;
-		info.gameObject.SetActive(value: true);
+		// Set to NoTab so ShowTab(0) always starts over, even when tab 0 was the last tab shown.
+		// pendingTabIndex is kept, because a reply may still be on its way from the last showing.
+		currentTabIndex = NoTab;
 		panel.depth = GetComponent<UIPanel>().depth + 1;
 		tabLabel[0].text = Locale.Text("공격 로그");
 		tabLabel[1].text = Locale.Text("방어 로그");
 		Util.SetTitleFont(title);
 		title.text = Locale.Text("길드전 전투 로그");
-		info.text = Locale.Text("길드전 전투 로그가 없습니다.");
 		ShowTab(0);
 	}
 
 	private void ShowTab(int tabIndex)
 	{
-		// Clicking the tab that is already open sends no new request.
-		if (currentTabIndex == tabIndex)
+		// Clicking the tab that is already open sends no new request, unless its log failed to
+		// load.
+		if (currentTabIndex == tabIndex && !loadFailed)
 		{
 			return;
 		}
@@ -70,6 +89,29 @@
 		}
 		Util.DestroyChild(grid.gameObject, true);
 		CancelInvoke();
+		loadFailed = false;
+		ShowNotice(Locale.Text("길드전 전투 로그를 불러오는 중입니다."));
+		RequestLog();
+	}
+
+	private void ShowNotice(string text)
+	{
+		info.text = text;
+		info.gameObject.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Asks the server for the open tab's log. While another request is open nothing is sent;
+	/// OnResult calls this again if that request turns out to be for a tab that was left.
+	/// </summary>
+	private void RequestLog()
+	{
+		if (pendingTabIndex != NoTab)
+		{
+			return;
+		}
+		// Set before the call, so that it is in place however soon the reply comes.
+		pendingTabIndex = currentTabIndex;
 		RequestGuildBattleLogClass requestGuildBattleLogClass = new RequestGuildBattleLogClass();
 		requestGuildBattleLogClass.guildNo = Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.guildNo;
 		requestGuildBattleLogClass.logType = (eBattleLogType)currentTabIndex;
@@ -78,14 +120,15 @@
 
 	private void AddItem()
 	{
-		// The empty-log notice stays visible only when the server returned no entries.
+		// The loading notice goes away once there are rows to show, and gives way to the empty-log
+		// notice only when the server returned no entries.
 		if (list.Length > 0)
 		{
 			info.gameObject.SetActive(value: false);
 		}
 		else
 		{
-			info.gameObject.SetActive(value: true);
+			ShowNotice(Locale.Text("길드전 전투 로그가 없습니다."));
 		}
 		int num = 0;
 		for (int i = 0; i < list.Length; i++)
@@ -163,12 +206,29 @@
 
 	public void OnResult(eServerAPIType apiType, eServerResult result, object data)
 	{
-		// A failed request is ignored, leaving the grid empty and the notice from Show in place.
-		if (apiType == eServerAPIType.GuildBattleLogList && result == eServerResult.Success)
-		{
-			GuildBattleLogDataClass guildBattleLogDataClass = (GuildBattleLogDataClass)data;
-			list = guildBattleLogDataClass.battleLogList;
-			AddItem();
-		}
+		// A reply that no open request waits for is ignored.
+		if (apiType != eServerAPIType.GuildBattleLogList || pendingTabIndex == NoTab)
+		{
+			return;
+		}
+		int replyTabIndex = pendingTabIndex;
+		pendingTabIndex = NoTab;
+		// The player has moved to the other tab since the request was sent. Its reply is dropped,
+		// whether it succeeded or not, and the open tab's log is requested now.
+		if (replyTabIndex != currentTabIndex)
+		{
+			RequestLog();
+			return;
+		}
+		// A failed request leaves the grid empty, and clicking the open tab sends it again.
+		if (result != eServerResult.Success)
+		{
+			loadFailed = true;
+			ShowNotice(Locale.Text("길드전 전투 로그를 불러오지 못했습니다. 탭을 다시 눌러 주세요."));
+			return;
+		}
+		GuildBattleLogDataClass guildBattleLogDataClass = (GuildBattleLogDataClass)data;
+		list = guildBattleLogDataClass.battleLogList;
+		AddItem();
 	}
 }
